The employee record exposes the open timesheet's start only as a raw ISO string. Every screen that shows how long someone has been clocked in has to parse that string and do its own arithmetic. I want the record itself to give the clock-in start as a date and the running time as of a given moment. Both should come back empty when nothing is running or the start cannot be read.

Today `ClockIsRunning` is derived from the two most-recent strings. `ClockInStartDateIso` returns `MostRecentStartDateTimeIso` while the clock runs and an empty string otherwise. `ClockInId` follows the same pattern. Anything time-based is left to the caller. The main activity subtracts a converted `ClockInStartDateIso` from `DateTime.Now` to show elapsed time. It does this whenever `ClockIsRunning` is true, without checking whether the string actually parses. The record already knows when the clock is open, so it is the natural place to also answer "since when, as a date" and "for how long".

I add two members next to `ClockInId`. The first is a nullable `ClockInStartDateTime` property that mirrors `ClockInStartDateIso`. It returns a value only when `ClockIsRunning` holds and `DateTime.TryParse` with the invariant culture succeeds. The second is a method, `GetClockRunningTime(DateTime now)`, that returns the elapsed span or null. I take `now` as a parameter instead of reading `DateTime.Now` inside a property. That keeps the DTO deterministic and testable, and a display ticker can pass the same moment it renders with. I do not change `ClockInStartDateIso` or `ClockInId`, since the activity relies on their current string and id results. The header comment gets a clause about the parsed start, and the new API needs `using System;` and `using System.Globalization;` at the top.

Time zones are the subtle part. I parse with `DateTimeStyles.None`. A string carrying an offset or a trailing Z is then converted to local time, and one without an offset stays unspecified and behaves as local. Either way it compares sensibly with `DateTime.Now`. If a caller passes a UTC `now`, I convert it to local first so the subtraction does not silently mix kinds. A start later than `now` can happen when device and server clocks are skewed. In that case I clamp the result to zero instead of returning a negative span that a timer would render oddly.

Some examples. With start "2023-05-10T08:00:00" and an empty end, `ClockIsRunning` is true and `ClockInStartDateIso` is that string. Under the new lines, `ClockInStartDateTime` is 10 May 2023 08:00, and `GetClockRunningTime` at 08:45 that day gives 45 minutes. With the same start and an end of "2023-05-10T16:00:00", `ClockInStartDateIso` is "" as before, `ClockInStartDateTime` is null, and the running time is null. With start "abc" and no end, `ClockIsRunning` is still true, but the parsed start and the running time are both null rather than throwing.

A test should cover these points:
- running, finished and never-started records;
- an unparsable start;
- a start with a Z suffix against a local `now`;
- the zero clamp when `now` precedes the start.

@@ -1,8 +1,11 @@
 /*
  * Employee record with contact, employment and most recent timesheet fields. Clock state is
- * derived from the most recent start and end strings rather than stored, and ClockInStartDateIso
- * and ClockInId expose the open timesheet only while it runs.
+ * derived from the most recent start and end strings rather than stored, and ClockInStartDateIso,
+ * ClockInStartDateTime and ClockInId expose the open timesheet only while it runs.
  */
+using System;
+using System.Globalization;
+
 namespace ClockInOut.DTO
 {
     public class EmployeeClockIn
@@ -87,6 +90,35 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Start of the open timesheet as a local DateTime, or null when the clock is not running
+        /// or the start string cannot be parsed.
+        /// </summary>
+        public DateTime? ClockInStartDateTime
+        {
+            get
+            {
+                DateTime start;
+                if (ClockIsRunning && DateTime.TryParse(MostRecentStartDateTimeIso, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                    return start;
+                else
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Time the clock has been running as of the given moment, or null when ClockInStartDateTime
+        /// is null. A moment before the start gives zero.
+        /// </summary>
+        public TimeSpan? GetClockRunningTime(DateTime now)
+        {
+            DateTime? start = ClockInStartDateTime;
+            if (!start.HasValue)
+                return null;
+            if (now.Kind == DateTimeKind.Utc)
+                now = now.ToLocalTime();
+            TimeSpan elapsed = now - start.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         public override string ToString()
         {
